The epic-streak mode of the Slot112 footer depends on an indicator that is created in the background after post-construction. If the mode is switched before that indicator exists, the scatter mode and the background color change, and then the call fails with a null reference, so the footer is left half switched and the request is lost. Switching must work at any moment after post-construction. Once the indicator is in place on the footer, it should match the latest mode asked for. If nobody has switched the mode, the indicator should appear exactly as it does today.

PostConstruction starts CreateEpicStreakIndicator and returns without waiting, because that method is async void. From then on the footer is in its owner's hands, while _epicStreakIndicator stays null until the factory's CreateAndInitializeAsync completes. The footer component builds the footer through a post-construction factory and later calls SetEpicStreakBorderMode on it. Nothing in that sequence tells the caller whether the control has arrived, so the gap is this class's responsibility.

The mode switch does three things in order: the base scatter mode, the background color, then the indicator. The first two need nothing from the asynchronous work. The third dereferences _epicStreakIndicator directly. Take SetEpicStreakBorderMode(true) while creation is still pending. Today scatter mode goes on, the background, if one was found, turns red, and then Show is called on null and a NullReferenceException leaves the method. The player would see a red border with no indicator, and when the control does arrive it is attached without anyone knowing that it should be shown.

A plain null check in SetIndicatorState would stop the exception but keep the worse half of the problem. The request would be dropped silently, and the indicator would stay out of step with the background until the next switch. What is missing is memory: the footer has to keep the last mode asked for and bring the indicator in line with it when the indicator becomes usable. So I store the requested mode at the start of the switch and have one method that applies it, called both from the switch and from the moment of attachment.

Two alternatives suggest themselves. One is to make the switch asynchronous and have it wait for creation, but the component calls it as a plain void method, and several early switches would each become a waiting continuation whose order I would have to reason about. The other is to block PostConstruction until the control is ready, which throws away the deliberate choice not to wait and could stall the game thread. Remembering a single value avoids both, and the public signature stays as it is.

The stored mode is a nullable bool, not a plain one, for a specific reason. When nobody has switched the mode, the present code attaches the control and calls neither Show nor Hide. With a plain false as the starting value, attachment would call Hide on every fresh footer, and I have no ground in this class for assuming that this is harmless; it might start an animation or hide something that is meant to be seen initially. Null means that no one has asked, and in that case the indicator is left in the state it was created in.

I also move the assignment of _epicStreakIndicator. Today it is set as soon as the await completes, before the work posted to the game thread has put the control into the scene. In that short interval a switch would call Show on a control that has no place under BorderIndicator yet. I keep the created control in a local variable and assign the field inside the game-thread step, after AddChild and the removal of InfoText. A non-null field then means that the control is attached, and the applying method has to test only that and whether a mode has been requested. A switch during that interval is now held and applied a moment later, which is a small difference in timing but gives a single clear rule.

With the new lines, SetEpicStreakBorderMode(true) during creation records true, turns scatter mode on, paints the background red and returns normally. When the control is attached, the stored true leads to one Show. If true is followed by false before attachment, the background returns to the recorded color and attachment leads to one Hide and no Show, since only the last request counts. Once the control is attached, each switch reaches Show or Hide immediately, and repeated calls with the same value are still passed on, as they are now.

This relies on the switch and the attachment not running at the same time. The attachment is posted to the game thread, and the switch touches scene nodes directly, so it is probably called from that thread too; this is worth checking in the component. I add no lock, because one would only disguise a scene change made from the wrong thread. If creation itself fails, the field stays null and the switch still handles scatter mode and color; how that failure surfaces from the async void method is unchanged.

Several comments need to follow. The file header describes the switch as showing or hiding the indicator outright, and the remark about a missing background node says that the show or hide still runs, which is now true only once the control is attached. PostConstruction must still come before the switch, because the color to return to is recorded there, and the header should give that reason.

Tests should control when creation completes, probably with a substitute for the control factory if the machine environment allows one. The cases to pin down are enabling before completion, enabling then disabling before completion, no switch at all with neither Show nor Hide called, and a switch after attachment acting at once. The early cases should also check that the background color changes straight away and does not wait for the indicator.

@@ -1,10 +1,12 @@
 /*
  * Adds an epic-streak mode to the footer's border indicator. After the base post-construction, it
  * records the border background's current color and starts creating an indicator control without
- * waiting for it. On the game thread the indicator is then attached to the border indicator and
- * the info text is removed. The public mode switch turns the base scatter mode on or off, paints
- * the background red or back to the recorded color, and shows or hides the indicator, so
- * PostConstruction has to run before it.
+ * waiting for it. On the game thread the indicator is then attached to the border indicator, the
+ * info text is removed, and the last mode asked for in the meantime is applied to the indicator.
+ * The public mode switch turns the base scatter mode on or off and paints the background red or
+ * back to the recorded color at once. The indicator is shown or hidden at once when it is already
+ * attached, and otherwise on attachment. PostConstruction has to run before the switch, because
+ * the color to go back to is recorded there.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
         private readonly TelmeRia.Shared.Slot.EnvironmentComponents.MachineEnvironment _machineEnvironment;
 
         private NinePatchNode _borderIndicatorBg;
+        /// <summary>
+        /// Stays null until the control is attached to the border indicator on the game thread.
+        /// </summary>
         private Slot112FooterIndicator _epicStreakIndicator;
+        /// <summary>
+        /// Last mode asked for; null until the first switch, so that an indicator nobody has
+        /// switched keeps the state it was created in.
+        /// </summary>
+        private bool? _requestedEpicStreakMode;
         /// <summary>
         /// Color the background goes back to when the mode is off; PostConstruction replaces it
         /// with the node's real color whenever a background node is found.
@@ -54,41 +64,63 @@
             if (_borderIndicatorBg != null)
                 _originalBgColor = _borderIndicatorBg.TransformModel.Color;
             
+            // Not awaited: the mode may be switched before the indicator exists, and the last
+            // request is applied once the indicator is attached.
             CreateEpicStreakIndicator();
         }
 
         private async void CreateEpicStreakIndicator()
         {
-            _epicStreakIndicator = await _machineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot112FooterIndicator>();
+            var indicator = await _machineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot112FooterIndicator>();
             // The control is created asynchronously, and the scene-tree changes after it are
             // posted to the game thread.
-            await _machineEnvironment.Dispatcher.ToGameThreadAsync(() => {
-            SlotFooter.BorderIndicator.AddChild(_epicStreakIndicator);
-                SlotFooter.InfoText.Parent.RemoveChild(SlotFooter.InfoText);
-            });
+            await _machineEnvironment.Dispatcher.ToGameThreadAsync(() => AttachEpicStreakIndicator(indicator));
+        }
+
+        /// <summary>
+        /// Puts the created control in place of the info text and catches up with the mode
+        /// requested while the control was being created. Runs on the game thread.
+        /// </summary>
+        private void AttachEpicStreakIndicator(Slot112FooterIndicator indicator)
+        {
+            SlotFooter.BorderIndicator.AddChild(indicator);
+            SlotFooter.InfoText.Parent.RemoveChild(SlotFooter.InfoText);
+
+            // Assigned only now, so that a non-null field always means an attached control.
+            _epicStreakIndicator = indicator;
+            ApplyRequestedIndicatorState();
         }
 
         public void SetEpicStreakBorderMode(bool enable)
         {
+            _requestedEpicStreakMode = enable;
+
             SetScatterMode(enable); // Base
             
             SetEpicStreakBgColor(enable);
-            SetIndicatorState(enable);
+            ApplyRequestedIndicatorState();
         }
 
         private void SetEpicStreakBgColor(bool enable)
         {
-            // A missing background node just skips recoloring, while the indicator show or hide
-            // still runs.
+            // A missing background node just skips recoloring, while the requested mode still
+            // reaches the indicator, at once or when it is attached.
             if (_borderIndicatorBg != null)
                 _borderIndicatorBg.TransformModel.Color = enable
                     ? Color.Red
                     : _originalBgColor;
         }
         
-        private void SetIndicatorState(bool enable)
+        /// <summary>
+        /// Shows or hides the indicator according to the last requested mode. Does nothing while
+        /// the indicator is not attached yet or no mode has been requested.
+        /// </summary>
+        private void ApplyRequestedIndicatorState()
         {
-            if (enable)
+            if (_epicStreakIndicator == null || !_requestedEpicStreakMode.HasValue)
+                return;
+
+            if (_requestedEpicStreakMode.Value)
                 _epicStreakIndicator.Show();
             else
                 _epicStreakIndicator.Hide();
